Entering a grid cell through the Connect or Disconnect button highlights it, or moves it up under Control, yet leaving through those buttons never clears the highlight. Only the hover button should act on entry, so cells don't stay lit or move up unasked.

OnLeft compares the incoming id with highlightButtonId and clears the highlight only for the hover button. OnEntered makes no such comparison: it goes straight to TryActivate with Control, calls MoveUp if that succeeds, and highlights the cell otherwise. So the two handlers disagree about which button owns the highlight. An entry through Connect or Disconnect can light a cell that the matching leave refuses to clear, and with Control active an entry through Disconnect even calls MoveUp, the opposite of what a press with that button does.

Take the cell at row 2, column 3. Today, entering through the Disconnect id without Control highlights (2, 3), and leaving through the same id does nothing, so the cell stays lit until some hover leave happens to clear it. With Control, the same entry calls MoveUp(2, 3). With the id checked first, both entries do nothing, and so does the leave. Entering through the hover id still highlights (2, 3) or calls MoveUp(2, 3), and leaving through it still clears.

I could instead loosen OnLeft so that any button clears the highlight. That would cure the stuck cell but leave the unwanted MoveUp, and if a cell is entered through several buttons, leaving through one would darken it while the pointer still hovers. The constructor also names the hover button "Highlight or Connect", which describes exactly the two outcomes of entering, so the entry action belongs to that button. The check has to come before TryActivate, because that call probably changes state in the context and should not run for a button that then does nothing.

Presses keep their rule: Disconnect calls MoveDown and everything else calls MoveUp. The constructor signature is untouched, so the grid cell code that builds one controller per cell is unaffected. The comments on the kept ids and on entering need to match the new rule. A test should send an entry through each of the three ids, with and without Control, and check that only the hover id reaches the mover, the position setter or the context, and that a hover entry followed by a hover leave highlights and clears once each. Whether the event source really sends entries for the click buttons still has to be checked, but the handler receives an id and should respect it either way.

@@ -1,9 +1,9 @@
 /*
  * Turns pointer input on one grid cell into calls on a mover and a position setter, using three
  * action buttons for left click, hover and right click. A press with the right-click button calls
- * MoveDown for this cell, and any other press calls MoveUp. Entering calls MoveUp when the context
- * activates Control and otherwise highlights the cell; leaving through the hover button clears the
- * highlight.
+ * MoveDown for this cell, and any other press calls MoveUp. Entering through the hover button calls
+ * MoveUp when the context activates Control and otherwise highlights the cell; leaving through it
+ * clears the highlight. Entering or leaving through the other two buttons does nothing.
  */
 using System.Collections.Generic;
 using s4dtd;
@@ -22,8 +22,8 @@
 			ActionButton connect=new ActionButton("Connect", ActionKind.LeftClick);
 			ActionButton highlightOrConnect=new ActionButton("Highlight or Connect", ActionKind.Hover);
 			ActionButton disconnect=new ActionButton("Disconnect", ActionKind.RightClick);
-			// Only these two ids are kept, because OnPressed and OnLeft tell buttons apart by
-			// comparing id values.
+			// Only these two ids are kept: OnPressed compares against the disconnect id, OnEntered
+			// and OnLeft against the hover id.
 			highlightButtonId=highlightOrConnect.Id.Value;
 			disconnectButtonId=disconnect.Id.Value;
 			// Square of side 0.8 centred on (column, -row), so higher row numbers sit lower; row
@@ -52,11 +52,15 @@
 		public void OnMoved(EventRunner.ObjectId id, EventRunner.Point2D point) { }
 		public void OnReleased(EventRunner.ObjectId id, EventRunner.Point2D point) { }
 		public void OnLeft(EventRunner.ObjectId id, EventRunner.Point2D point) {
-			// Leaving through any other button leaves the highlight in place.
+			// OnEntered highlights through this button only, so the others have nothing to clear.
 			if(id.Value==highlightButtonId)
 				positionSetter.ClearHighlight(row, column);
 		}
 		public void OnEntered(EventRunner.ObjectId id, EventRunner.Point2D point) {
+			// The click buttons have no action on entry. Checked before TryActivate, so that
+			// Control is not activated on their behalf.
+			if(id.Value!=highlightButtonId)
+				return;
 			if(context.TryActivate(s4dtg.KeyCode.Control))
 				mover.MoveUp(row, column);
 			else
